The example always runs with a commencement date of 1 April 2024, so every run prints the same dues and follow-up dates. Users should be able to give another commencement date when starting it, and a badly written date should be refused before anything is saved.

Every date the example writes comes from the single `CommDate` field. That includes the schedule's two dues, the deposit's due date one year on, the follow-up two years on and the bill date 20 days after the due date. The field is `static readonly` and set to 1 April 2024, and `Main` takes no arguments. So the only way to see how the masters handle other dates is to change the source and rebuild. That is awkward, because the comment above the field already presents it as the one value that drives the whole run.

I will make the field an ordinary static with the same default, and let `Main(string[] args)` replace it from the first argument. Pulling the date from configuration or an environment variable is possible, but a console example has no such setup, and one positional argument is the simplest thing to document. I will parse it with `DateTime.TryParseExact` using "yyyy-MM-dd" and the invariant culture. `DateTime.TryParse` would read "04/01/2024" differently depending on the machine's culture, and a wrong commencement date would quietly produce dues in the wrong month. This needs `System.Globalization` imported.

The parse has to happen before the lookup rows are inserted. If it fails, the example writes a message to standard error, sets `Environment.ExitCode` to 1 and returns, so no insurer, product or rate rows are left behind. Extra arguments are ignored. A 29 February date is accepted, and `AddYears` turns its anniversaries into 28 February, which the masters should take like any other date. The rate row keeps `PoliYear = 2` and the receivable keeps year 2, because neither depends on the calendar date. The field's comment has to mention the default and the argument.

With no arguments the run is unchanged: it commences on 01 Apr 2024, the deposit is due 01 Apr 2025 and the FUP date is 01 Apr 2026. With "2023-07-15" the deposit is due 15 Jul 2024 and the printed FUP date is 15 Jul 2025. With "15/07/2023" the example prints that the date must be yyyy-MM-dd, exits with code 1 and touches no table.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI;
 using Bralerio.Shared;
 using Bralerio.Shared.DataAccess;
@@ -12,12 +13,27 @@
 {
 	/// <summary>
 	/// One commencement date drives every date below: the schedule's dues, the deposit's due date
-	/// (one year on) and the next follow-up (two years on).
+	/// (one year on) and the next follow-up (two years on). It is 1 April 2024 unless another date
+	/// is given as the first command-line argument, written yyyy-MM-dd.
 	/// </summary>
-	static readonly DateTime CommDate = new DateTime(2024, 4, 1);
+	static DateTime CommDate = new DateTime(2024, 4, 1);
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The date is read before anything is inserted, so a bad argument leaves the tables as
+		// they were.
+		if (args.Length > 0)
+		{
+			DateTime given;
+			if (!DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out given))
+			{
+				Console.Error.WriteLine("The commencement date must be written yyyy-MM-dd, not \"{0}\".", args[0]);
+				Environment.ExitCode = 1;
+				return;
+			}
+			CommDate = given;
+		}
+
 		// All three masters and the Insert helper share this DataLib and so its single connection.
 		DataLib lib = new DataLib(StandInFactory.Instance, StandInFactory.ConnectionString);
 
